When the Snitch skill's path finishes just as the skill animation's loop ends, the boss should go straight into the closing animation. Today, if the path finishes a fraction of a frame past the loop's end, the boss plays nearly a whole extra loop first. Even when nothing is left to wait for, the close comes a frame late. If the skill animation has no length, the skill never ends. Start the close on the frame where the loop ends, and let a skill without a loop length finish. Paths that finish mid-loop should still wait for the loop's end.

When the path is done, the Wait branch of update sets the status to WaitOver. The setter then works out how long to hold the skill animation so the close starts on a loop boundary: it divides _currentEffectTime by the loop length, rounds up, multiplies back and subtracts the elapsed time. In the middle of a loop that is right. At the boundary it is fragile, because Mathf.Ceil jumps a whole loop as soon as the quotient is a hair over an integer.

Elapsed time only moves in frame steps, so it rarely lands exactly on a boundary. Take a 0.8 s loop and steps of 0.03 s. If the path is done at 1.59 s, the pad is 0.01 s and the close begins on the next frame, at 1.62 s. If the path is done one frame later, at 1.62 s, the quotient is 2.025, it rounds up to 3, and the pad becomes 2.4 minus 1.62, or 0.78 s. A path that ends one frame later holds the boss for about 26 more frames, although 1.62 s is exactly when the close would have started in the first case. The comment promising that an exact multiple gives 0 is also shaky, since summing dt in floats can leave the total slightly above the multiple.

The rule I want is that a loop boundary crossed during the current frame counts as reached now. That matches how WaitOver already behaves, since its timer also fires on the first frame at or after the target. So I need to know how long the frame was that last advanced the effect time, and compare it with how far the animation is into its new loop. In the example the new loop is 0.8 minus 0.78, or 0.02 s old, which is less than the 0.03 s step, so the pad becomes 0. A path done at 1.65 s is 0.05 s into the loop and still waits 0.75 s, as it does today.

A fixed epsilon would be the smaller alternative. It would absorb the float error, but not the 1.62 s case, where the overshoot is a real part of a frame. An epsilon big enough for that would really be a guess at the frame length, and dt already gives me that value. Rounding to the nearest loop instead of up would be wrong too, because it would cut loops short whenever the path ends early in one.

The second fault is in the same formula. If getTrackAnimateDelay ever returns 0, the division gives infinity, infinity times zero is NaN, and _delay becomes NaN. Every comparison of _currentDelay against NaN is false, so WaitOver never ends. I do not know whether a real track reports 0, so that still has to be checked, but a track without a length has no loop to line up with, and a pad of 0 is the sensible answer. That test has to come before the division.

A pad of 0 alone is not quite enough. WaitOver only checks its timer on the following update, so the boss would still show one more frame of the loop. After entering WaitOver, the Wait branch therefore checks _delay and moves on to Over at once when there is nothing to wait for. Passing through WaitOver first keeps the setter as the place where _delay is decided, and the setter for Over then replaces _delay with the length of the closing track.

The calculation is now long enough to deserve its own method, getLoopRemain, with the worked example beside the formula. A few edges need care. If the elapsed time is an exact multiple, the formula gives 0 and the age of the loop comes out as a full loop length, so 0 is returned even when dt is 0. If float error leaves the total slightly below the multiple, the pad is tiny and the close starts on the next frame, which I accept.

A test should drive the skill with fixed steps and a stubbed 0.8 s loop. It should pin that a path done at 1.62 s with 0.03 s steps closes on that same update, that one done at 1.59 s closes on the next, and that one done at 2.0 s still waits about 0.4 s. A zero-length loop should reach the closing animation rather than hang.

@@ -16,6 +16,13 @@
         /// animation's loop.
         /// </summary>
         private float _currentEffectTime;
+
+        /// <summary>
+        /// Length of the last frame counted in Wait, used to tell whether a loop of the skill
+        /// animation ended during that frame.
+        /// </summary>
+        private float _effectStep;
+
         public SnitchFirstSkill() : base() {
 
         }
@@ -38,16 +45,35 @@
                     _pathObject.start();
                     _currentEffectTime = 0;
                 } else if (_status == SnitchFirstSkillStatus.WaitOver) {
-                    var trackDelay = boss.getTrackAnimateDelay(boss.track);
-                    // Example: a 0.8 s loop and 2.0 s of effect time give ceil(2.5) = 3 loops, or
-                    // 2.4 s, so 0.4 s more is waited; an exact multiple gives 0.
-                    _delay = Mathf.Ceil(_currentEffectTime / trackDelay) * trackDelay - _currentEffectTime;
+                    _delay = getLoopRemain(boss);
                 } else if (_status == SnitchFirstSkillStatus.Over) {
                     _delay = boss.setTrackByStatus(skillOverTrack);
                 }
                 // Reset after any status change, so each timed phase counts from zero.
                 _currentDelay = 0;
             }
+        }
+
+        /// <summary>
+        /// Time left until the current loop of the skill animation ends. It is not above 0 when
+        /// the close can start at once.
+        /// </summary>
+        private float getLoopRemain(Boss boss) {
+            var trackDelay = boss.getTrackAnimateDelay(boss.track);
+            if (trackDelay <= 0) {
+                // An animation without a length has no loop to line up with.
+                return 0;
+            }
+            // Example: a 0.8 s loop and 2.0 s of effect time give ceil(2.5) = 3 loops, or
+            // 2.4 s, so 0.4 s more is waited; an exact multiple gives 0.
+            var remain = Mathf.Ceil(_currentEffectTime / trackDelay) * trackDelay - _currentEffectTime;
+            // A loop that ended during the last frame counts as ending now. Otherwise a path that
+            // finishes a fraction of a frame late would wait for almost a whole extra loop.
+            var loopTime = trackDelay - remain;
+            if (loopTime < _effectStep) {
+                return 0;
+            }
+            return remain;
         }
 
         public override void startWithUnit(Unit unit) {
@@ -69,8 +95,13 @@
                 _roundObject.update(dt);
             } else if (_status == SnitchFirstSkillStatus.Wait) {
                 _currentEffectTime += dt;
+                _effectStep = dt;
                 if (_pathObject.isDone()) {
                     status = SnitchFirstSkillStatus.WaitOver;
+                    // With nothing left to pad, close on this frame and not on the next one.
+                    if (_delay <= 0) {
+                        status = SnitchFirstSkillStatus.Over;
+                    }
                 }
             } else if (_status == SnitchFirstSkillStatus.WaitOver) {
                 _currentDelay += dt;
